After double-clicking the charged amount to correct it, the only way out is to press Enter. If the operator presses Escape or moves to another control, the box stays editable and keeps whatever was typed. That half-typed value then counts as the charged amount, with no manual-change marker and no log entry. Escape or leaving the box should abandon the edit and restore the amount shown before.

Today the charged-amount box is unlocked by `_textBoxSFJE_MouseDoubleClick`. That handler stores the displayed text in `Tag`, clears the box, switches to the 16pt font with a 3D border and sets `ReadOnly` to false. `_textBoxSFJE_KeyDown` reacts only to `Keys.Return` on an unlocked box. A parseable number is committed: it is formatted with " 元", `strChangeCharge` is set to the manual-change marker and the change is logged. Anything else makes the box revert to `Tag`. In both cases the box is locked again. Its own comment admits that nothing relocks the box without Enter. `DecimalSFJE` simply parses whatever text the box holds, so an unfinished edit quietly becomes the charged amount.

Take a box showing "150.00 元" that is double-clicked. If the operator types "20" and clicks elsewhere, the box stays editable showing "20". `DecimalSFJE` then reads 20, yet `strChangeCharge` stays empty and nothing is logged, so the audit trail that Enter provides is bypassed. If the operator types "8" and presses Escape, the key does nothing and the amount reads 8. With the change, both cases restore "150.00 元" with the 18pt borderless read-only look, and `DecimalSFJE` reads 150.00 again. Enter keeps exactly its current commit-or-revert behaviour.

Committing on Leave would be the other obvious choice, because the Enter path already knows how to commit. I prefer cancelling. A stray click should not change money that is logged as an operator decision, and the only trusted commit stays an explicit Enter. I factor the revert-and-relock steps into one small helper used by the Escape branch and by a new `Leave` handler. The Enter branch stays as it is so its ordering and logging are untouched. The helper sets the same text from `Tag` and the same font, border, read-only and selection state as the Enter path's non-numeric branch.

On Escape I set `Handled` and `SuppressKeyPress` so the key does not also beep or travel on. If the hosting form has a cancel button, Escape is probably consumed by dialog-key processing before `KeyDown` is raised. That still has to be checked, and Leave would then still cover losing focus. The `Leave` handler acts only when the box is not read-only. After a committed Enter, or on a box never unlocked, leaving does nothing, so the committed value is not overwritten by the old `Tag`. The handler is attached in the lazy getter next to the others, so the getter comment about which behaviours a setter-assigned TextBox misses needs updating. The KeyDown comment claiming nothing relocks without Enter also becomes false and is corrected.

A test should unlock "150.00 元" and check three cases. Typing "8" then Escape gives `DecimalSFJE` 150.00, `ReadOnly` true and an empty `strChangeCharge`. Typing "20" then leaving gives the same. Typing "20" then Enter still gives "20 元" and the manual-change marker, and a later Leave does not undo it.

@@ -244,8 +244,8 @@
                 if (_textBoxSFJE == null)
                 {
                     // Built read-only with no border; the handlers are attached only here, so a
-                    // TextBox assigned through the setter does not get the double-click or Enter
-                    // editing behaviour.
+                    // TextBox assigned through the setter does not get the double-click, Enter,
+                    // Escape or leave-to-cancel editing behaviour.
                     _textBoxSFJE = new TextBox()
                     {
                         Font = new Font("宋体", 18F),
@@ -260,6 +260,7 @@
 
                     _textBoxSFJE.MouseDoubleClick += new MouseEventHandler(_textBoxSFJE_MouseDoubleClick);
                     _textBoxSFJE.KeyDown += new KeyEventHandler(_textBoxSFJE_KeyDown);
+                    _textBoxSFJE.Leave += new EventHandler(_textBoxSFJE_Leave);
                 }
                 return _textBoxSFJE;
             }
@@ -444,11 +445,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaving an unlocked box abandons the edit, so a half-typed amount never stays in place
+        /// without being committed through Enter.
+        /// </summary>
+        private void _textBoxSFJE_Leave(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox tb = sender as System.Windows.Forms.TextBox;
+            if (tb != null && !tb.ReadOnly)
+            {
+                CancelSFJEEdit(tb);
+            }
+        }
+
+        /// <summary>
+        /// Restores the amount saved in Tag and the 18pt borderless read-only look.
+        /// </summary>
+        private void CancelSFJEEdit(System.Windows.Forms.TextBox tb)
+        {
+            tb.Text = System.Convert.ToString(tb.Tag);
+            tb.Font = new System.Drawing.Font("宋体", 18F);
+            tb.BorderStyle = BorderStyle.None;
+            tb.ReadOnly = true;
+            tb.SelectionLength = 0;
+        }
+
         private void _textBoxSFJE_KeyDown(object sender, KeyEventArgs e)
         {
             System.Windows.Forms.TextBox tb = sender as System.Windows.Forms.TextBox;
-            // Only Enter on an unlocked box commits; other keys type normally, and nothing here
-            // relocks the box without Enter.
+            // Escape on an unlocked box cancels the edit and restores the previous amount.
+            if (e.KeyCode == Keys.Escape && tb != null && !tb.ReadOnly)
+            {
+                CancelSFJEEdit(tb);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Only Enter on an unlocked box commits; other keys type normally, while Escape or
+            // leaving the box cancels the edit.
             if (e.KeyCode == Keys.Return && tb != null && !tb.ReadOnly)
             {
                 decimal d;
